The three end-of-round methods, one per mode (easy, normal and hard), each repeat the same thirty-odd lines. Those lines write the final score, blank the running texts, fill the four pickup summary lines, hide the gather counter, stop drawing and freeze time. Only the highscore key differs, plus the online submission in hard mode. Any change to the round summary has to be made three times, and the copies can drift apart.

Every mode should end a round through one shared path. Each mode should keep only its own highscore key and its extra steps. What players see at the end of any round must not change.

Today `EasyHighscore`, `NormalHighscore` and `HardHighscore` are near copies. GameController picks one by scene name when the round is lost. Each method first compares `score` with `SPrefs.GetInt(key, 0)` and stores the score if it is higher. It then writes `endScoreText` and clears `scoreText`, `levelText` and `pointGainText`. Next it writes the four `summaryText` fields as "+" plus the matching `trackSummary` field, and turns on each summary icon whose total is above zero. Finally it calls `DeactivateGatherText`, sets `hasStarted` to false and sets `Time.timeScale` to 0.

The hard-mode method also calls `Highscores.AddNewHighscore` with the stored username when the best is beaten. Apart from that, the three bodies differ only in the key string, in comments and in whitespace. That is the weakness. The summary is the part of this class most likely to grow, for example with another skin, and every such change has to be copied three times. A mistake in one copy would only show up in one mode.

I split the job into two shared steps that match what the modes really differ in. The first step stores the best under a given key and reports whether it did. Easy and normal mode ignore the result, and hard mode uses it to decide whether to submit. The second step is the common end of the round: the final score, the cleared texts, the summary, the hidden gather counter, the cleared `hasStarted` and the frozen time.

The three public methods keep their names and signatures, since GameController calls `HardHighscore` directly and the other two the same way by mode. Each method shrinks to one call that stores the best, plus one call that ends the round. Hard mode keeps its submission in between.

The four summary lines follow one pattern: one text, one total and one icon. So a small helper takes those three and writes "+n", turning the icon on only when the total is above zero. I considered collecting the summary texts and icons into serialized arrays, which would make a fifth line a matter of inspector setup. But the existing `summaryText1`…`summaryText4`, `materialSummary` and `skin2Summary`…`skin4Summary` fields are wired in scenes. Replacing them would lose those references and force the scenes to be rewired. Passing the existing fields to a helper keeps every scene working as it is.

Returning a bool from the store step, instead of letting hard mode compare scores itself, keeps the comparison in one place. The rule stays that only a strictly higher score counts, with 0 as the fallback when nothing is stored. Hard mode then submits exactly when a store happened, as it does today.

The submission still reads `SPrefs.GetInt("HardHighscore")` right after the store. That value is the score just written, so the same number goes out as before. I keep the call exactly as it stands rather than passing `score`, so the value sent to the server still comes from storage as it does today.

Take an easy round that ends with `score` 37 and a stored best of 40, after two material pickups (`trackSummary1` is 4) and no skin pickups. Today nothing is stored. `endScoreText` shows "37", and the summary shows "+4" with the material icon and "+0" three times with the skin icons left hidden. Then time freezes. With the shared path, the store step returns false without writing, and the end step produces exactly the same texts, icons and frozen time.

In a hard round ending at 50 with a stored best of 30, today "HardHighscore" becomes 50 and `AddNewHighscore` is called with the username and 50. With the shared path, the store step writes 50 and returns true, so the submission happens with the same pair. When no hard best is stored and the score is 0, the fallback of 0 means 0 is not higher: nothing is stored and nothing is submitted, both before and after.

There is one order difference inside the end step. Today all four summary texts are written first and then the icons are switched on. With the helper, each text is followed at once by its own icon. All of this happens in one call within one frame, before time freezes, so nothing can observe the in-between state.

Everything after the summary keeps its order: `DeactivateGatherText`, then `hasStarted = false`, then `Time.timeScale = 0`. That order matters because DrawLine stops on `hasStarted`, and GameController probably checks the same flag.

Calling a mode method twice behaves as before. The second call finds the score no longer higher than the stored best, so it stores nothing and submits nothing, then redraws the same summary. This matches today's behaviour, and I add no guard that would change it.

Two comments become imprecise once the highscore methods stop doing this work directly. The doc on `hasStarted` says each highscore method clears it, and the doc on `DeactivateGatherText` says the highscore methods call it. Both now happen in the shared end step that every mode method calls, so I reword them. The comment about the 0 fallback moves onto the store step. The comments on clearing `hasStarted` and freezing time, and on hard mode's submission, stay next to the lines they describe.

A test should end a round in each mode and check the outcome. The highscore key is written only when the score is strictly higher, and `endScoreText` holds the score. Each summary text reads "+" plus its total, and each icon is active exactly when its total is above zero. `hasStarted` is false and `Time.timeScale` is 0 afterwards. For hard mode, the test should also check that an unbeaten score leaves the stored best as it is.

@@ -65,8 +65,8 @@
     public static int drawableLines;
 
     /// <summary>
-    /// Only SlowStart sets this true, and each highscore method clears it; DrawLine draws nothing
-    /// while it is false.
+    /// Only SlowStart sets this true, and the end of the round shared by the highscore methods
+    /// clears it; DrawLine draws nothing while it is false.
     /// </summary>
     public static bool hasStarted;
 
@@ -167,118 +167,78 @@
 
 
 
-    //check mode and highscore - saves new score if higher than old
-    public void EasyHighscore()
-    {        
-        // 0 is passed as the fallback, so with no stored best any positive score is saved.
-        if(score > SPrefs.GetInt("EasyHighscore", 0))
-        {
-            SPrefs.SetInt("EasyHighscore", score);            
-        }
+    /// <summary>
+    /// Stores the round's score under the given key when it beats the stored best, and reports
+    /// whether it did. 0 is passed as the fallback, so with no stored best any positive score is
+    /// saved.
+    /// </summary>
+    bool SaveBest(string highscoreKey)
+    {
+        if (score > SPrefs.GetInt(highscoreKey, 0))
+        {
+            SPrefs.SetInt(highscoreKey, score);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The end of the round shared by every mode: shows the final score and the pickup summary,
+    /// clears the running texts, then stops drawing and freezes time.
+    /// </summary>
+    void EndRound()
+    {
         endScoreText.text = "" + score;
         scoreText.text = "";
         levelText.text = "";
         pointGainText.text = "";
-        summaryText1.text = "+" + trackSummary1;
-        summaryText2.text = "+" + trackSummary2;
-        summaryText3.text = "+" + trackSummary3;
-        summaryText4.text = "+" + trackSummary4;
-        if(trackSummary1 > 0)
-        {
-            materialSummary.SetActive(true);
-        }
-        if (trackSummary2 > 0)
-        {
-            skin2Summary.SetActive(true);
-        }
-        if (trackSummary3 > 0)
-        {
-            skin3Summary.SetActive(true);
-        }
-        if (trackSummary4 > 0)
-        {
-            skin4Summary.SetActive(true);
-        }
+        ShowSummaryLine(summaryText1, trackSummary1, materialSummary);
+        ShowSummaryLine(summaryText2, trackSummary2, skin2Summary);
+        ShowSummaryLine(summaryText3, trackSummary3, skin3Summary);
+        ShowSummaryLine(summaryText4, trackSummary4, skin4Summary);
 
         DeactivateGatherText();
         // Clearing hasStarted stops DrawLine, and a time scale of 0 halts physics and scaled
         // timers.
         hasStarted = false;
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Writes one pickup total as "+n" and shows its icon only when something was picked up.
+    /// </summary>
+    void ShowSummaryLine(Text summaryText, int total, GameObject summaryIcon)
+    {
+        summaryText.text = "+" + total;
+        if (total > 0)
+        {
+            summaryIcon.SetActive(true);
+        }
+    }
+
+    //check mode and highscore - saves new score if higher than old
+    public void EasyHighscore()
+    {        
+        SaveBest("EasyHighscore");
+        EndRound();
         
     }
     public void NormalHighscore()
     {
-        if (score > SPrefs.GetInt("NormalHighscore", 0))
-        {
-            SPrefs.SetInt("NormalHighscore", score);
-        }
-        endScoreText.text = "" + score;
-        scoreText.text = "";
-        levelText.text = "";
-        pointGainText.text = "";
-        summaryText1.text = "+" + trackSummary1;
-        summaryText2.text = "+" + trackSummary2;
-        summaryText3.text = "+" + trackSummary3;
-        summaryText4.text = "+" + trackSummary4;
-        if (trackSummary1 > 0)
-        {
-            materialSummary.SetActive(true);
-        }
-        if (trackSummary2 > 0)
-        {
-            skin2Summary.SetActive(true);
-        }
-        if (trackSummary3 > 0)
-        {
-            skin3Summary.SetActive(true);
-        }
-        if (trackSummary4 > 0)
-        {
-            skin4Summary.SetActive(true);
-        }
-        DeactivateGatherText();
-        hasStarted = false;
-        Time.timeScale = 0;
+        SaveBest("NormalHighscore");
+        EndRound();
         
     }
     public void HardHighscore()
     {
         // Unlike the other two modes, a new best here is also sent to Highscores.AddNewHighscore
         // with the stored username.
-        if (score > SPrefs.GetInt("HardHighscore", 0))
-        {
-            SPrefs.SetInt("HardHighscore", score);
+        if (SaveBest("HardHighscore"))
+        {
             // Highscore logic
             Highscores.AddNewHighscore(SPrefs.GetString("Username"), SPrefs.GetInt("HardHighscore"));
         }
-        endScoreText.text = "" + score;
-        scoreText.text = "";
-        levelText.text = "";
-        pointGainText.text = "";
-        summaryText1.text = "+" + trackSummary1;
-        summaryText2.text = "+" + trackSummary2;
-        summaryText3.text = "+" + trackSummary3;
-        summaryText4.text = "+" + trackSummary4;
-        if (trackSummary1 > 0)
-        {
-            materialSummary.SetActive(true);
-        }
-        if (trackSummary2 > 0)
-        {
-            skin2Summary.SetActive(true);
-        }
-        if (trackSummary3 > 0)
-        {
-            skin3Summary.SetActive(true);
-        }
-        if (trackSummary4 > 0)
-        {
-            skin4Summary.SetActive(true);
-        }
-        DeactivateGatherText();
-        hasStarted = false;
-        Time.timeScale = 0;
+        EndRound();
 
     }
 
@@ -566,7 +526,8 @@
     }
 
     /// <summary>
-    /// The highscore methods call this too, so no pickup counter is left over on the summary.
+    /// The end of the round calls this too in every mode, so no pickup counter is left over on the
+    /// summary.
     /// </summary>
     private void DeactivateGatherText()
     {
